Reloading the Gestures tab does far more work than it needs to. Each time the parameters announce a full update, every gesture node is assigned and its value is written back to the settings it was just read from. The property grid is refreshed twice if another category was selected, even while the tab is hidden.

Make a reload cheap: leave settings that already hold the right value unwritten, refresh the grid at most once, and postpone that refresh while the tab is hidden until it is shown. Check states, the selection of Clicks and the flicks/one-finger-scrolls exclusion must come out as today.

The expensive path in this tab is UpdateUI, the handler that reloads the tree when the parameters announce a full update. A user clicking one checkbox pays for one gesture. A reload pays for all seven, and then for the grid as well. So I look for the waste there, and treat the click path as something that must keep working exactly as it does.

The first cost is the round trip through the check events. UpdateUI reads each enabled flag and assigns it to the matching node's Checked. As the existing comment says, that raises the tree's check events, and AfterCheck then stores the node's state back into the flag it came from. Seven nodes mean seven stores that change nothing. The setters probably do more than fill a field, such as passing a value on to saved parameters, so an empty store may cost more than it looks. What they do still has to be checked, but skipping an equal store is right either way.

The second cost is the grid. UpdateUI sets SelectedNode to the Clicks node and then calls ShowProperties directly. If some other node was selected, the selection change runs the AfterSelect handler, which also calls ShowProperties. Both calls end in Refresh on the PropertyGrid, and that rebuilds the rows from the property descriptors. The first result is thrown away at once.

The direct call cannot simply go. When Clicks is already selected, assigning it again raises no AfterSelect, yet the values behind the grid may have changed and must be shown. So the explicit call is the dependable one, and the event-driven one should stay quiet during a load. A flag, m_isReloading, set around the load and tested in the AfterSelect handler does that. Ordinary selection by the user still goes straight to ShowProperties.

The third cost is refreshing a grid that nobody is looking at. The tab is added as one custom page of an editor, so an update can well arrive while another page is in front. I split the work in ShowProperties: the wrapper's SelectedObject is still switched immediately, so its state is never behind, and only the refresh goes through a new RefreshGrid. If the tab is visible it refreshes and clears m_gridRefreshPending. If not, it sets that flag and returns, so several hidden updates collapse into one refresh.

The postponed refresh belongs in OnVisibleChanged. I run it before the base call, because the base call passes the change on to the child controls, and I do not want the grid to start showing itself with rows built for the previous object. The same event also fires when the tab is being hidden. RefreshGrid tests Visible itself, so in that case the flag just stays set. A tab that has no parent yet normally reports itself as visible, so a very early update refreshes at once, as now.

For the check states I considered turning off m_treeNodeStateChangeAllowed during the load, since AfterCheck already tests it. That would suppress the stores, but it would also suppress the part of AfterCheck that unchecks the conflicting gesture, and I would have to reproduce that rule inside UpdateUI. Comparing before storing is safer. The handler still runs and still settles conflicts, and it stores only when the setting differs from the node.

On top of that, UpdateUI should not assign a node that already matches. A small helper, SetNodeChecked, compares and then assigns, and six of the seven nodes go through it. OneFingerScrolls stays a plain assignment on purpose. Its AfterCheck branch is what unchecks a Flicks node that is already checked. If both nodes were ever checked while both flags are set, skipping the equal assignment would leave the conflict standing. One extra event per load is a small price for not having to reason about that state.

Take an ordinary reload as an example. Clicks and Flicks are checked, Zoom is selected, and the settings say the same: those two true and the other five false. Under the present lines there are seven assignments, seven stores of unchanged values and two grid refreshes. Under the new lines there is one assignment, of false to OneFingerScrolls, with no store and a single refresh. If the tab is hidden there is no refresh during the reload, and one when it is next shown.

Now take the conflict, with both flags true in the settings and neither node checked. Today OneFingerScrolls is checked first. Flicks is checked next, and AfterCheck unchecks OneFingerScrolls and stores false for it. With the new lines the sequence is the same, but the two stores of true are skipped, because both settings already hold true. The one store that remains is the one that matters: OneFingerScrollsEnabled becomes false. Flicks stays enabled in both versions.

The outcome flips if the Flicks node was already checked before the load. Assigning true to OneFingerScrolls then unchecks Flicks and stores false for it, and UpdateUI goes on to read FlicksEnabled as false. One-finger scrolls win. The present summary only describes the other case. I keep the behaviour, and since the summary has to change anyway, it should state both outcomes. The order of the assignments, and reading each flag only when its node is reached, must therefore stay as they are.

I also wrap the load in BeginUpdate and EndUpdate so the tree repaints once rather than once per changed node. EndUpdate and the reset of m_isReloading sit in a finally block. If a setting throws midway, the tree must not be left frozen, nor the grid deaf to selection. ShowProperties comes after that block, so the single refresh happens once the tree is settled.

A user's click is unaffected in its result. Checking OneFingerScrolls while Flicks is checked finds OneFingerScrollsEnabled false, so true is stored. The nested uncheck of Flicks finds FlicksEnabled true and stores false. The comparison only ever removes a store that would leave the value as it was. The one thing other code could notice is that a reload no longer calls setters with equal values. If anything relied on that as a signal it would have to be found, though I consider that unlikely.

Tests should pin the results first: check states and flags after a reload for neither, either and both of the conflicting gestures, with the Flicks node checked and unchecked beforehand, and Clicks selected at the end. After that come the savings: no flag is stored when tree and settings agree, and a reload from another selected node refreshes the grid once. Finally, two updates on a hidden tab should lead to one refresh on showing it, with the Clicks properties in the grid.

@@ -5,7 +5,8 @@
  * node points the property wrapper at that category's property object and refreshes the grid. When
  * the parameters raise UpdateAllEvent, the check states are reloaded from the settings and Clicks
  * is selected. Flicks and one-finger scrolls exclude each other: user-driven checks ask for
- * confirmation, and enabling one unchecks the other.
+ * confirmation, and enabling one unchecks the other. While the tab is hidden, the grid refresh is
+ * put off until the tab is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,17 @@
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.PropertyGrid pgGestureParameters;
         private CyGesturesTreeView m_treeViewGestures;
+
+        /// <summary>
+        /// True while UpdateUI loads the tree. Selection changes made by the load do not show
+        /// properties, because UpdateUI does that once at its end.
+        /// </summary>
+        private bool m_isReloading = false;
+
+        /// <summary>
+        /// True when a grid refresh was asked for while the tab was hidden and is still to be made.
+        /// </summary>
+        private bool m_gridRefreshPending = false;
 
         #region construct/destruct
 
@@ -111,30 +123,68 @@
         }
 
         /// <summary>
+        /// Makes the grid refresh that was put off while the tab was hidden. It runs before the
+        /// base call, so the grid is not shown with rows of the previous object.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (m_gridRefreshPending)
+            {
+                RefreshGrid();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
         /// Setting Checked here raises the tree's check events with an unknown action once its
-        /// handle exists. No conflict dialog appears, and AfterCheck writes each value back to the
-        /// settings. If both flicks and one-finger scrolls are enabled in the settings, Flicks is
-        /// assigned second, so AfterCheck unchecks one-finger scrolls and clears its setting.
+        /// handle exists. No conflict dialog appears, and AfterCheck does not write a setting that
+        /// already holds the value. If both flicks and one-finger scrolls are enabled in the
+        /// settings, AfterCheck unchecks one of them and clears its setting: one-finger scrolls,
+        /// or flicks when the Flicks node was already checked before the load.
         /// </summary>
         public void UpdateUI(Object sender, EventArgs e)
         {
-            // update checked boxes
-            m_tnClicks.Checked = m_packParams.m_settings.Gestures.ClicksEnabled;
-            m_tnZoom.Checked = m_packParams.m_settings.Gestures.ZoomEnabled;
-            m_tnOneFingerScrolls.Checked = m_packParams.m_settings.Gestures.OneFingerScrollsEnabled;
-            m_tnTwoFingerScrolls.Checked = m_packParams.m_settings.Gestures.TwoFingerScrollsEnabled;
-            m_tnFlicks.Checked = m_packParams.m_settings.Gestures.FlicksEnabled;
-            m_tnRotate.Checked = m_packParams.m_settings.Gestures.RotateEnabled;
-            m_tnEdgeSwipes.Checked = m_packParams.m_settings.Gestures.EdgeSwipesEnabled;
+            m_isReloading = true;
+            m_treeViewGestures.BeginUpdate();
+            try
+            {
+                // update checked boxes
+                SetNodeChecked(m_tnClicks, m_packParams.m_settings.Gestures.ClicksEnabled);
+                SetNodeChecked(m_tnZoom, m_packParams.m_settings.Gestures.ZoomEnabled);
+                // Always assigned, so that AfterCheck settles a conflict with a Flicks node that
+                // is already checked.
+                m_tnOneFingerScrolls.Checked = m_packParams.m_settings.Gestures.OneFingerScrollsEnabled;
+                SetNodeChecked(m_tnTwoFingerScrolls, m_packParams.m_settings.Gestures.TwoFingerScrollsEnabled);
+                SetNodeChecked(m_tnFlicks, m_packParams.m_settings.Gestures.FlicksEnabled);
+                SetNodeChecked(m_tnRotate, m_packParams.m_settings.Gestures.RotateEnabled);
+                SetNodeChecked(m_tnEdgeSwipes, m_packParams.m_settings.Gestures.EdgeSwipesEnabled);
             
-            //set selection
-            m_treeViewGestures.SelectedNode = m_tnClicks;
+                //set selection
+                m_treeViewGestures.SelectedNode = m_tnClicks;
+            }
+            finally
+            {
+                m_treeViewGestures.EndUpdate();
+                m_isReloading = false;
+            }
+
             ShowProperties(m_tnClicks);
         }
 
         /// <summary>
+        /// Assigns the check state only when it differs, so an unchanged node raises no events.
+        /// </summary>
+        private static void SetNodeChecked(TreeNode node, bool isChecked)
+        {
+            if (node.Checked != isChecked)
+            {
+                node.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// A node that matches no category, including a null SelectedNode, leaves the wrapper on
-        /// its previous object, but the grid is still refreshed.
+        /// its previous object, but a grid refresh is still requested.
         /// </summary>
         public void ShowProperties(TreeNode treeNode)
         {
@@ -172,12 +222,28 @@
             }
             // The wrapper's object changed without the grid seeing a new SelectedObject, so it is
             // redrawn explicitly.
-            this.pgGestureParameters.Refresh();
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Refreshes the grid at once if the tab is visible. Otherwise the refresh is left to
+        /// OnVisibleChanged, so any number of hidden updates cost a single refresh.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            m_gridRefreshPending = !this.Visible;
+            if (!m_gridRefreshPending)
+            {
+                this.pgGestureParameters.Refresh();
+            }
         }
 
         private void m_listBoxGestures_AfterSelect(object sender, EventArgs e)
         {
-            ShowProperties(m_treeViewGestures.SelectedNode);
+            if (!m_isReloading)
+            {
+                ShowProperties(m_treeViewGestures.SelectedNode);
+            }
         }
 
         /// <summary>
@@ -244,15 +310,26 @@
                 // node also goes through the remaining else-if tests.
                 if (e.Node == m_tnClicks)
                 {
-                    this.m_packParams.m_settings.Gestures.ClicksEnabled = m_tnClicks.Checked;
+                    // Here and below, a setting is written only when its value really changes. A
+                    // reload raises this event with values that were just read from the settings.
+                    if (this.m_packParams.m_settings.Gestures.ClicksEnabled != m_tnClicks.Checked)
+                    {
+                        this.m_packParams.m_settings.Gestures.ClicksEnabled = m_tnClicks.Checked;
+                    }
                 }
                 if (e.Node == m_tnZoom)
                 {
-                    this.m_packParams.m_settings.Gestures.ZoomEnabled = m_tnZoom.Checked;
+                    if (this.m_packParams.m_settings.Gestures.ZoomEnabled != m_tnZoom.Checked)
+                    {
+                        this.m_packParams.m_settings.Gestures.ZoomEnabled = m_tnZoom.Checked;
+                    }
                 }
                 else if (e.Node == m_tnOneFingerScrolls)
                 {
-                    this.m_packParams.m_settings.Gestures.OneFingerScrollsEnabled = m_tnOneFingerScrolls.Checked;
+                    if (this.m_packParams.m_settings.Gestures.OneFingerScrollsEnabled != m_tnOneFingerScrolls.Checked)
+                    {
+                        this.m_packParams.m_settings.Gestures.OneFingerScrollsEnabled = m_tnOneFingerScrolls.Checked;
+                    }
                     // Unchecking Flicks re-enters this handler, which stores FlicksEnabled as
                     // false. The nested BeforeCheck sees an unknown action and shows no dialog.
                     if (m_tnOneFingerScrolls.Checked && m_tnFlicks.Checked)
@@ -262,11 +339,17 @@
                 }
                 else if (e.Node == m_tnTwoFingerScrolls)
                 {
-                    this.m_packParams.m_settings.Gestures.TwoFingerScrollsEnabled = m_tnTwoFingerScrolls.Checked;
+                    if (this.m_packParams.m_settings.Gestures.TwoFingerScrollsEnabled != m_tnTwoFingerScrolls.Checked)
+                    {
+                        this.m_packParams.m_settings.Gestures.TwoFingerScrollsEnabled = m_tnTwoFingerScrolls.Checked;
+                    }
                 }
                 else if (e.Node == m_tnFlicks)
                 {
-                    this.m_packParams.m_settings.Gestures.FlicksEnabled = m_tnFlicks.Checked;
+                    if (this.m_packParams.m_settings.Gestures.FlicksEnabled != m_tnFlicks.Checked)
+                    {
+                        this.m_packParams.m_settings.Gestures.FlicksEnabled = m_tnFlicks.Checked;
+                    }
                     // Mirror of the one-finger-scrolls case: enabling flicks clears one-finger
                     // scrolls in both the tree and the settings.
                     if (m_tnFlicks.Checked && m_tnOneFingerScrolls.Checked)
@@ -276,11 +359,17 @@
                 }
                 else if (e.Node == m_tnRotate)
                 {
-                    this.m_packParams.m_settings.Gestures.RotateEnabled = m_tnRotate.Checked;
+                    if (this.m_packParams.m_settings.Gestures.RotateEnabled != m_tnRotate.Checked)
+                    {
+                        this.m_packParams.m_settings.Gestures.RotateEnabled = m_tnRotate.Checked;
+                    }
                 }
                 else if (e.Node == m_tnEdgeSwipes)
                 {
-                    this.m_packParams.m_settings.Gestures.EdgeSwipesEnabled = m_tnEdgeSwipes.Checked;
+                    if (this.m_packParams.m_settings.Gestures.EdgeSwipesEnabled != m_tnEdgeSwipes.Checked)
+                    {
+                        this.m_packParams.m_settings.Gestures.EdgeSwipesEnabled = m_tnEdgeSwipes.Checked;
+                    }
                 }
             }
 
